Code that wants to follow system data transfers as a whole has to subscribe to four separate completion events on the alarm server transfer manager. None of them says which kind of transfer finished or gives back the extra parameter stored with the request. A result whose kind has no subscriber vanishes without a trace. Please offer one additional notification for every finished system transfer, giving its kind, extra parameter, transfer id, result and whether the event for its kind had a subscriber. The existing four events and the value reported back to the base manager must stay as they are.

ReactOnTransferCompleted looks at the user state wrapper, and when that is a SystemDataUserState it switches on DataType and calls one of four Launch methods. Each of those raises its own event with the transfer id and the result. Every case then returns true, whatever the Launch method answered.

So there are two things the manager knows at that moment and then lets go. It knows the kind, because it has just switched on it, and the wrapper also holds the additional parameter from the request, yet the handlers get only an id and a result. It also learns from the Launch method's boolean whether anybody was told, and that boolean is discarded on the spot.

For a receiver interested in one kind this is fine, since the choice of event already implies the kind. It becomes awkward for anything that wants to see all transfers, such as an activity indicator or a count of outstanding requests. That code needs four handlers that differ only in a kind each one has to hard-code, and it has no way to notice that a result went nowhere.

I want one more event that fires once per routed transfer, after the event of its own kind. Its arguments hold the kind, the additional parameter, the transfer id, the result object as it came in, and a flag saying whether the specific event was raised. I call the flag Delivered, and it is simply the value the Launch method already returns, so no new rule about delivery has to be invented.

The code suggests another route, which is to return the Launch method's result from ReactOnTransferCompleted instead of a constant true. I reject it because the return value tells the base manager that the transfer was recognised, and the comment on the method states plainly that true comes back even without a subscriber. The base class probably treats false as not handled here, and changing that would alter what happens to existing transfers.

Widening the signature of the four existing events is no better. They share DataTransferResultEventHandler, and both AlarmServerClient classes attach handlers to all four, so a different delegate would break them. An additional event leaves those subscriptions compiling and receiving exactly the id and result they get today.

The argument class derives from plain EventArgs and not from DataTransferCompletedEventArgs. The shared base wants an error, a cancel flag and a user state picked apart from the result, whereas here the result can be handed over whole. I keep the class internal, because it exposes SystemDataType and the manager that raises the event is itself internal, so a public class would promise more than is needed and might not even compile if the kind is internal too.

Take an upload of client data with the id "t1" and nobody attached to OnClientDataUploadCompleted. Under the present lines LaunchClientDataUploadCompleted returns false, the case ignores that, and the method returns true with nothing raised. Under the new lines it still returns true, but a subscriber of the common event receives UploadClientData, "t1", the result and Delivered set to false.

Now take a configuration download with the id "t2" and one handler on OnConfigurationDownloadCompleted. Today that handler runs and the method returns true. Afterwards the same handler runs first with the same two arguments, then the common event reports DownloadConfiguration, "t2" and Delivered set to true, and the method again returns true. With no subscriber on the common event, nothing differs at all.

A null transfer id needs a decision. The existing Launch methods raise nothing in that case, and I apply the same rule to the common event. Otherwise a receiver would have to cope with a missing id that no other event ever passes on, and Delivered would have two meanings. As it stands, false means exactly that the specific event had no subscriber.

A kind that the switch does not list falls out of it today and reaches the final return false. Since the cases now break instead of returning, I need a default branch that returns false directly, so that such a value is neither announced nor claimed. This also lets the compiler see that the delivery flag is always assigned before use. The comment above the last return mentions unlisted kinds, which stops being true there, so it has to shrink to the missing or foreign wrapper.

Order and exceptions deserve a thought. Because the common event comes second, an exception from a specific handler leaves the method just as it does now, and the common event is then not raised. An exception from a handler of the common event would leave the method as well, but only code that chooses to subscribe can cause that, and by then the specific handler has already finished. I don't want to swallow either one, as the surrounding code does not do so.

The additional parameter is passed through untouched, including null. The requests both clients make today all give null for it, so for now a receiver sees null, and the value becomes useful once a request sets it. Two comments also need mending: the opening description speaks only of four events and two argument classes, and the summary of ReactOnTransferCompleted says the Launch results are ignored, which will no longer hold.

A test should send each of the four kinds through ReactOnTransferCompleted with a subscriber on the common event, and check the kind, parameter, id and result in the arguments. It should run each kind with and without a specific subscriber to pin down Delivered, and confirm that the return value is true both times. Further cases should cover a null id, which raises nothing but still returns true, and an unlisted kind or another wrapper type, which raises nothing and returns false. One last case should record that the specific handler runs before the common one.

@@ -3,8 +3,10 @@
  * kind stored in the request's user state. SystemDataUserState wraps the caller's own state
  * together with that kind and an extra string parameter. ReactOnTransferCompleted overrides the
  * base manager, reads the kind, and calls the matching Launch method, which raises its event with
- * the transfer id and result. The two event argument classes add a downloaded configuration or
- * untyped data to the shared error, cancel, user state and transfer id values.
+ * the transfer id and result. A common event then reports every routed transfer with its kind,
+ * its extra parameter and whether the event of its kind had a subscriber. Two event argument
+ * classes add a downloaded configuration or untyped data to the shared error, cancel, user state
+ * and transfer id values; a third one carries the values of the common event.
  */
 using RALROVO.AlarmServer.Shared.Configuration;
 using RALROVO.Core.RemoteAccess;
@@ -110,6 +112,42 @@
 
     #endregion
 
+    #region Common transfer notification
+
+    /// <summary>
+    /// Describes a finished system data transfer of any kind. Delivered is false when the event
+    /// of the transfer's own kind had no subscriber, so nobody else received the result.
+    /// </summary>
+    internal class SystemDataTransferCompletedEventArgs : EventArgs
+    {
+
+        #region Properties
+
+        public SystemDataType DataType { get; private set; }
+        public string AdditionalParameter { get; private set; }
+        public string TransferId { get; private set; }
+        public DataTransferResult Result { get; private set; }
+        public bool Delivered { get; private set; }
+
+        #endregion
+
+        #region Public constructors
+
+        public SystemDataTransferCompletedEventArgs(SystemDataType type, string additionalParameter, string transferId, DataTransferResult result, bool delivered)
+        {
+            this.DataType = type;
+            this.AdditionalParameter = additionalParameter;
+            this.TransferId = transferId;
+            this.Result = result;
+            this.Delivered = delivered;
+        }
+
+        #endregion
+
+    }
+
+    #endregion
+
     #region Data Transfer Manager
 
     /// <summary>
@@ -125,6 +163,11 @@
         public event DataTransferResultEventHandler OnClientDataUploadCompleted;
         public event DataTransferResultEventHandler OnConfigurationUploadCompleted;
 
+        /// <summary>
+        /// Raised for each of the four kinds, after the event of the kind itself.
+        /// </summary>
+        public event EventHandler<SystemDataTransferCompletedEventArgs> OnSystemDataTransferCompleted;
+
         #endregion
 
         #region Public constructors
@@ -135,8 +178,9 @@
 
         /// <summary>
         /// Returns true whenever the wrapper is a SystemDataUserState whose DataType is one of the
-        /// four listed kinds, even if no handler is attached or transferId is null, because each
-        /// Launch method's result is ignored. For example, a download-configuration transfer with
+        /// four listed kinds, even if no handler is attached or transferId is null. What a Launch
+        /// method returns is only passed on to OnSystemDataTransferCompleted and never changes the
+        /// return value. For example, a download-configuration transfer with
         /// no subscriber still returns true, while any other wrapper type returns false.
         /// </summary>
         public override bool ReactOnTransferCompleted(DataIdentification dataIdentification, string transferId, DataTransferResult result)
@@ -145,35 +189,59 @@
             if (dataIdentification.UserStateWrapper != null && dataIdentification.UserStateWrapper is SystemDataUserState)
             {
 
+                SystemDataUserState state = (SystemDataUserState)dataIdentification.UserStateWrapper;
+                bool delivered;
+
                 // Check the source of the request
-                switch (((SystemDataUserState)dataIdentification.UserStateWrapper).DataType)
+                switch (state.DataType)
                 {
 
                     case SystemDataType.DownloadConfiguration:
-                        LaunchConfigurationDownloadCompleted(transferId, result);
-                        return true;
+                        delivered = LaunchConfigurationDownloadCompleted(transferId, result);
+                        break;
 
                     case SystemDataType.DownloadClientData:
-                        LaunchClientDataDownloadCompleted(transferId, result);
-                        return true;
+                        delivered = LaunchClientDataDownloadCompleted(transferId, result);
+                        break;
 
                     case SystemDataType.UploadClientData:
-                        LaunchClientDataUploadCompleted(transferId, result);
-                        return true;
+                        delivered = LaunchClientDataUploadCompleted(transferId, result);
+                        break;
 
                     case SystemDataType.UploadConfiguration:
-                        LaunchConfigurationUploadCompleted(transferId, result);
-                        return true;
+                        delivered = LaunchConfigurationUploadCompleted(transferId, result);
+                        break;
+
+                    default:
+                        // A DataType value not listed above is not routed at all
+                        return false;
 
                 }
-            }
-
-            // Reached for a missing wrapper, a wrapper of another type, or a DataType value not
-            // listed above.
+
+                LaunchSystemDataTransferCompleted(state, transferId, result, delivered);
+                return true;
+            }
+
+            // Reached for a missing wrapper or a wrapper of another type.
             return false;
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Raises the common event with the kind and parameter stored in the request's state. As
+        /// with the other events, nothing is raised without a subscriber or a transfer id.
+        /// </summary>
+        private void LaunchSystemDataTransferCompleted(SystemDataUserState state, string transferId, DataTransferResult result, bool delivered)
+        {
+            // Check if it has a delegate set
+            if (this.OnSystemDataTransferCompleted != null && transferId != null)
+            {
+                // Fire the common transfer complete event
+                OnSystemDataTransferCompleted(this, new SystemDataTransferCompletedEventArgs(
+                    state.DataType, state.AdditionalParameter, transferId, result, delivered));
+            }
+        }
 
         /// <summary>
         /// Raises the event only when a handler is attached and transferId is not null, and returns
